The cached dynamic context type in DbSchema can be returned as null when one thread forces regeneration while another is reading the cache. CreateContext then fails to create the context. Concurrent calls must always get a compiled type, and a forced rebuild must stay safe.

GetDynamicContextType reads m_DynamicContextType twice outside the lock: once for the null check and once in the final return. When force is true, it also clears the field before taking the lock. So if thread A sees a cached type T1 and skips the lock, and thread B then calls with force = true, B sets the field to null. A's final `return m_DynamicContextType` then returns null. CreateContext passes that to Activator.CreateInstance, which throws ArgumentNullException. DynamicDbContext calls both CreateContext(false) and GetDynamicContextType(false) for its per-thread context, so a rebuild forced on one thread can break contexts on other threads. The field is also not volatile, so the unlocked read in the double-checked pattern is not guaranteed to see a fully published value.

One option is to keep the clear-then-check shape and move `m_DynamicContextType = null` inside the lock. The unlocked return would still read the field again, though. I would rather take one snapshot of the field into a local, decide from it, and return only that local. Inside the lock, I compare the field against the snapshot. If they still match, nobody has rebuilt in the meantime, so this call generates a new type, whether it is forced or the cache is empty. If they differ, another thread has already produced a fresh type, and this call reuses it. Two concurrent forced calls still produce one regeneration, as they mostly did before, and no caller can ever see null from a value that was cleared. I also mark the field volatile so the unlocked read is sound.

One behaviour shifts: nothing clears the field up front any more. If a forced generation throws, the previous type stays cached instead of leaving null behind. schemaVersion is still incremented under the lock, just before each generation, as its comment says. The summary on the method currently says force clears the cache first, so it needs rewording.

A test should pin down that with a cached T1, a forced call returns a new T2 and bumps schemaVersion by one. A plain call afterwards should return T2 without bumping it. Interleaved forced and unforced calls on several threads must never yield null.

@@ -86,30 +86,30 @@
             return t;
         }
 
-        Type m_DynamicContextType;
+        volatile Type m_DynamicContextType;
 
         /// <summary>
-        /// Double-checked locking on the context's shared lock object. force clears the cache
-        /// first, so the next check regenerates the type and increments schemaVersion.
+        /// Double-checked locking on the context's shared lock object. force regenerates the type
+        /// and increments schemaVersion, unless another thread replaced the cached type while this
+        /// one waited for the lock, in which case that fresh type is returned. Never returns null.
         /// </summary>
         public Type GetDynamicContextType(bool force = false)
         {
-            if (force)
-            {
-                m_DynamicContextType = null;
-            }
-            if (m_DynamicContextType == null)
+            var type = m_DynamicContextType;
+            if (force || type == null)
             {
                 lock (DynamicDbContext.syncObj)
                 {
-                    if (m_DynamicContextType == null)
+                    // Still the value seen before locking: nobody has rebuilt it in the meantime.
+                    if (m_DynamicContextType == type)
                     {
                         schemaVersion++;
-                        return m_DynamicContextType = DynamicAssembly.GenerateAssembly(this);
+                        m_DynamicContextType = DynamicAssembly.GenerateAssembly(this);
                     }
+                    type = m_DynamicContextType;
                 }
             }
-            return m_DynamicContextType;
+            return type;
         }
         public DynamicDbContext CreateContext(bool force = false)
         {
